The avatar tests only ever dress parts that are skinned to a single bone, and the coat check looks at nothing but the first bone. A part whose mesh spans several bones, such as a coat that reaches from the spine to the head, has no coverage. If such a part kept one of its model's own bones, or lost or reordered one, no test would notice. I want a case that pins every bone of a multi-bone part to the body's matching node. It should hold when the body is first built, when the part is put on later, and after a shapeshift round trip.

Today every part model in these tests is built by `Skinned`, which takes one `bonePath` and sets `mesh.bones` to a one-element array holding the last node of that path inside the model. The first test then asserts `Assert.Same(body.Find("Bip01/Bip01 Spine"), coat.bones[0])`. That proves the game swapped the coat's single bone for the body's spine node. It cannot say anything about a mesh with two or more bones, because no such mesh exists in the fixture. It does not even check that the coat still has exactly one bone afterwards.

Real exported clothing is usually weighted to many bones, so binding logic that only handles the first bone, or that looks bones up by position instead of by name, would pass the current suite. It would still leave a real coat partly attached to its own orphaned skeleton copy. That is the gap I want to close, and it belongs to this file's job: building bodies from item rows and checking the resulting bone tree by name.

The smallest way to express a multi-bone part is to let `Skinned` accept several bone paths. I make its last parameter `params string[] bonePaths` and build the bones with `Array.ConvertAll(bonePaths, bonePath => Tree(model, bonePath))`. Every existing call passes exactly one path string, so with `params` they compile unchanged and produce the same one-element array as before. For example, `Skinned("Avatar/coat01", "coat01_body", "Bip01/Bip01 Spine")` gives `bones = [model's Bip01 Spine]` under both the present and the new lines.

With two paths the picture changes. `Skinned("Avatar/coat03", "coat03_body", "Bip01/Bip01 Spine", Head)` first calls `Tree(model, "Bip01/Bip01 Spine")`, which creates Bip01 and Bip01 Spine under the model root. It then calls `Tree(model, Head)`, which finds Bip01 and Bip01 Spine again through `node.Find(name)` and only creates Bip01 Head under the spine. The resulting bones are `[spine, head]`, two distinct nodes in one shared chain. That is exactly how an exported model lays out its skeleton, and it is why I rely on `Tree`'s reuse of existing children rather than building a separate chain per bone.

I considered leaving `Skinned` alone and writing a one-off builder for the new model inside the test. That would duplicate the model-root, mesh-node and registration steps, and the two builders could drift apart. Widening the existing helper keeps one description of how part models look. The comment above the bones line currently says "A single bone, the end of bonePath". I rewrite it, and the one about the mesh and its bone chain sitting under the model, so both stay true.

The fixture needs an item for the new part. I add row 108 as a `Cloth_Coat` named "coat03" with no effects, and register "Avatar/coat03" with mesh node "coat03_body" bound to the spine and the head. I choose a coat because coats already replace one another in the first test, so putting coat03 on over coat02 is a path the game already exercises. I give it no effects on purpose. The effect counting in the unchanged-item test then stays unaffected, and a failure in the new test cannot come from effects. Ids are looked up individually, so the extra row touches no other test.

To check bindings I add a static helper, `AssertBoundToBody(body, node, params string[] bonePaths)`. It finds the mesh by node name under the body and asserts that its bone count equals the number of paths given. Then, for each index, it asserts `Assert.Same(body.Find(bonePaths[i]), mesh.bones[i])`. Comparing by reference, in order, catches three failures: a bone left pointing into the model's copy, a bone dropped, and two bones swapped. Spine and head are different nodes, so a swap cannot pass by accident.

I also route the first test's coat check through this helper as `AssertBoundToBody(body, "coat01_body", "Bip01/Bip01 Spine")`. That keeps the existing reference check on bone zero and adds the count check, so it only sharpens. The `coat` variable is still needed for the layer and material assertions that follow, so I keep fetching it.

The new test, `APartSkinnedToSeveralBonesIsBoundToEachBodyBone`, covers three routes. First, a female player created with `ClothCoat = 108` and built with `CreateBody(EGameLayer.Player_SceneBody)` must have coat03_body bound to the body's spine and head. It must also sit on the `Player_SceneBody` layer, mirroring the layer check the first test makes for the UI body. Second, a player built with coat 103 then runs `TryOnCloth(Item(108))`. `IsOnCloth` must report it, coat02_body must be gone, and the same two-bone binding must hold. That covers binding for parts loaded after the body is ready, which may well be a separate code path from the initial build.

Third, the second player enters a shapeshift into the bear suit and exits it again. The first test says a shapeshift leaves only the suit's renderer visible, and that leaving brings the worn set back. If the worn coat is reloaded on the way back, it has to be rebound. If it was merely hidden, the binding must survive untouched. Either way the same assertion applies, so the test does not depend on which strategy the game probably uses.

For edge cases, `params` with zero arguments would give an empty bones array. No call does that, and I do not add one. An empty string among the paths would bind the model root itself, because `Tree` returns the root for "". The `Hung` helper uses that trick for the glow effect, but no skinned part needs it, so I leave the behaviour as it is. The order of bones follows the order of the arguments, and the helper checks them in that same order, so the fixture and the assertion cannot silently disagree.

I deliberately do not assert that the model's own Bip01 copy is absent from the body. The file never says where that copy ends up after binding, and asserting on it would test an implementation detail rather than the outcome that matters. What matters is that every bone reference points at the body's node, which the reference equality already establishes. For the same reason I do not check `rootBone` or mesh bounds, which the file never touches.

Taken together, these pieces give the suite one fixture for a multi-bone part, one helper for checking bone binding, and three routes for the binding to hold. The existing coat check gains a bone-count check, and every other test keeps its fixture and assertions exactly as before.

@@ -54,6 +54,8 @@
             ItemRow(105, EItemType.Surface_Shirt, "shirt01"),
             ItemRow(106, EItemType.Cloth_Pant, "pant01"),
             ItemRow(107, EItemType.Surface_Sock, "sock01"),
+            // A coat skinned to two bones, with no effects, for the multi-bone binding test.
+            ItemRow(108, EItemType.Cloth_Coat, "coat03"),
             ItemRow(201, EItemType.Cloth_Suit, "bear01"),
             ItemRow(710000, EItemType.Cloth_Head, "head_0710000"),
         });
@@ -66,6 +68,9 @@
         Skinned("Avatar/hair01", "hair01", Head);
         Skinned("Avatar/coat01", "coat01_body", "Bip01/Bip01 Spine");
         Skinned("Avatar/coat02", "coat02_body", "Bip01/Bip01 Spine");
+        // Two bones in the order spine, head; both chains share Bip01 and Bip01 Spine inside the
+        // model, as an exported multi-bone part does.
+        Skinned("Avatar/coat03", "coat03_body", "Bip01/Bip01 Spine", Head);
         Skinned("Avatar/bear01", "bear01_body", "Bip01/Bip01 Spine");
         // The shirt and sock meshes carry their own materials, so the tests can see which surface
         // skins which part.
@@ -102,7 +107,7 @@
         var coat = body.Find("coat01_body").GetComponent<SkinnedMeshRenderer>();
         // The coat's only bone must be the body's own spine node, not the copy that came in its
         // model.
-        Assert.Same(body.Find("Bip01/Bip01 Spine"), coat.bones[0]);
+        AssertBoundToBody(body, "coat01_body", "Bip01/Bip01 Spine");
         Assert.Equal((int)EGameLayer.Player_UIBody, coat.gameObject.layer);
         Assert.NotNull(body.Find("hair01"));
         Assert.NotNull(body.Find(Head + "/hat01"));
@@ -153,6 +158,33 @@
         // coat's effects would make either count 2.
         Assert.Equal(1, player.RoleBody.BodyNode.Find(Head).childCount);
         Assert.Equal(1, player.RolePivot.PlayerRot.childCount);
+    }
+
+    [Fact]
+    public void APartSkinnedToSeveralBonesIsBoundToEachBodyBone()
+    {
+        // Worn from the start: every bone, in order, must be the body's node of the same path.
+        GamePlayer worn = GamePlayer.CreatePlayer(new PlayerAttrData { Sex = ESex.Female, ClothCoat = 108 }, false);
+        Run(worn, worn.CreateBody(EGameLayer.Player_SceneBody));
+        Transform wornBody = worn.RoleBody.BodyNode;
+        AssertBoundToBody(wornBody, "coat03_body", "Bip01/Bip01 Spine", Head);
+        Assert.Equal((int)EGameLayer.Player_SceneBody, wornBody.Find("coat03_body").gameObject.layer);
+
+        // Put on over another coat after the body is built: the same binding must hold.
+        GamePlayer changed = GamePlayer.CreatePlayer(new PlayerAttrData { Sex = ESex.Female, ClothCoat = 103 }, false);
+        Run(changed, changed.CreateBody(EGameLayer.Player_SceneBody));
+        Transform body = changed.RoleBody.BodyNode;
+        Run(changed, changed.RoleFitting.TryOnCloth(Item(108)));
+        Assert.True(changed.RoleFitting.IsOnCloth(Item(108)));
+        Assert.Null(body.Find("coat02_body"));
+        AssertBoundToBody(body, "coat03_body", "Bip01/Bip01 Spine", Head);
+
+        // Whether the coat is hidden or reloaded by a shapeshift, it must come back bound to the
+        // body's bones.
+        var shape = new Dictionary<EItemType, ItemStaticData> { { EItemType.Cloth_Suit, Item(201) } };
+        Run(changed, changed.RoleBody.EnterShapeshift(shape));
+        Run(changed, changed.RoleBody.ExitShapeshift());
+        AssertBoundToBody(body, "coat03_body", "Bip01/Bip01 Spine", Head);
     }
 
     [Fact]
@@ -384,18 +416,34 @@
         return node;
     }
 
-    static SkinnedMeshRenderer Skinned(string path, string node, string bonePath)
-    {
-        // The model root is named after its resource path; the mesh node and its bone chain both
+    static SkinnedMeshRenderer Skinned(string path, string node, params string[] bonePaths)
+    {
+        // The model root is named after its resource path; the mesh node and its bone chains all
         // sit under it, as siblings.
         var model = new GameObject(path);
         var mesh = new GameObject(node).AddComponent<SkinnedMeshRenderer>();
         mesh.transform.SetParent(model.transform);
-        // A single bone, the end of bonePath, so tests can compare bones[0] against the body's
-        // node.
-        mesh.bones = new[] { Tree(model, bonePath) };
+        // One bone per path, the end of each, in the order given, so tests can compare bones[i]
+        // against the body's node; overlapping paths share their nodes through Tree.
+        mesh.bones = Array.ConvertAll(bonePaths, bonePath => Tree(model, bonePath));
         StandIn.RegisterResource(path, model);
         return mesh;
+    }
+
+    /// <summary>
+    /// Checks that the part's bones are exactly the body's nodes at the given paths, in order.
+    /// </summary>
+    static void AssertBoundToBody(Transform body, string node, params string[] bonePaths)
+    {
+        var mesh = body.Find(node).GetComponent<SkinnedMeshRenderer>();
+        // The count first, so a dropped or extra bone fails here rather than as a null below.
+        Assert.Equal(bonePaths.Length, mesh.bones.Length);
+        for (int i = 0; i < bonePaths.Length; i++)
+        {
+            // By reference: a bone left pointing into the model's own chain has the same name but
+            // is a different node.
+            Assert.Same(body.Find(bonePaths[i]), mesh.bones[i]);
+        }
     }
 
     static void Hung(string path, string bonePath, string node)
